The plotted quintic cam curves do not cover their whole segment. ShowFifthCam and ShowFifthDeCam never draw the segment's start time, and the curve stops at or just short of the last tenth depending on rounding, so there are gaps where consecutive segments meet. The start and end are the very points the motion is specified at, so they matter most when checking a cam by eye. Both plots should run from the segment's start to its exact end, keeping the 0.1 spacing in between. A segment whose end is not after its start should still draw nothing.

Both plotting methods walk a segment with the same loop: t begins at t_start + 0.1, grows by 0.1, and continues while it is below t_end. The start time is therefore never evaluated, whatever the arguments are. The end time is excluded by the strict comparison, so the curve that reaches the chart is always a little shorter than the segment it represents.

How much shorter depends on rounding, which is the more awkward part. 0.1 has no exact binary form, and adding it repeatedly accumulates the error. From 0 to 1 the tenth value of t is 0.9999999999999999, which is below 1, so a point lands practically on the end. From 0 to 2 the twentieth value is 2.0000000000000004, so the loop stops and the last point sits at about 1.9. Two ordinary whole-number segments thus end differently for no reason a user could guess.

This matters because the ends are where the motion is pinned down: the header describes a system built from position, velocity and acceleration at the segment's start and end. Someone checking a solution on the chart looks first at whether the curve begins and finishes at the required values, and those are the values left out. Ecam passes t0 and t1 to ShowFifthCam as the two limits, so they are meant as the limits of the drawn curve too.

Take a row with coefficients 0, 0, 0, 20, -15, 3, which is s = 20t^3 - 15t^4 + 3t^5, a rise from 0 to 16 over t = 0 to 2. Today ShowFifthDeCam adds 19 points, the first at 0.1 and the last near 1.9, where s is about 15.98. The final value 16 never appears. With both ends sampled there are 21 points, starting at (0, 0) and finishing at (2, 16). If the three values in buf for ShowFifthCam are position and its two derivatives, as seems likely, the gap is much plainer there: the second derivative is about 10.26 at 0.1 and about -10.26 at 1.9, so that curve appears to start and stop in mid-air although it is zero at both ends.

The smallest tweak would be to start at t_start and change the comparison to <=. That mends the start but not the end: from 0 to 2 the accumulated value still overshoots and the end is still missed, while from 0 to 1 the loop gets 0.9999999999999999 instead of 1. Adding a separate point after the loop would leave a near-duplicate beside the end in the second case, and would mean repeating the evaluation in each method. I prefer to settle the list of times first and then run the existing loop bodies over it.

So a private helper, GetSampleTimes, returns the times for a segment, and both methods iterate over its result. It works out how many steps are needed, computes each time as t_start plus a multiple of SampleStep so no error builds up, and puts t_end itself in the last place. Having one helper also guarantees that the two plots use identical times for identical limits. The evaluation code keeps using t as before and needs no change; at t = 0 the position sum is still right, because Math.Pow(0, 0) is 1 and the constant term survives.

The step count needs a little care. The length divided by 0.1 can come out a hair above a whole number, and rounding that up would create one extra time almost on top of the end. I subtract a small tolerance before taking the ceiling. For a length that is no multiple of the step the last gap is simply shorter: 0 to 0.25 gives 0, 0.1, 0.2 and 0.25, where today it gives only 0.1 and 0.2.

A very short segment must still have one step, hence the lower limit of 1, so anything shorter than 0.1 now shows its two ends instead of nothing. When t_end equals t_start or lies before it, the present loop adds no points, and the helper keeps that by returning an empty array. I write the test as a negated greater-than so that a NaN limit also yields nothing, just as the present comparison does.

Callers will notice a few things. Each series receives the two end points, and interior times may differ from today's in their last digits. Where two segments share a limit, both now contribute a point at that time. For a continuous curve the two coincide; where a quantity jumps, the chart should show the jump as a vertical stroke. If Ecam already adds limit points itself they would be doubled, which is probably harmless but still has to be checked.

The comments describing the sampling have to follow, since they currently say the endpoints are never sampled. A test should pin down the point count and the first and last X and Y values for 0 to 1 and 0 to 2, expecting 11 and 21 points with exact ends, because those two cases round in opposite directions today. It should also cover 0 to 0.25, a segment shorter than one step, and equal or reversed limits, which must leave the series empty.

@@ -3,7 +3,8 @@
  * 6x6 matrix whose rows hold position, velocity and acceleration of the basis 1,t,...,t^5 at the
  * segment's start and end. Solving that system gives six coefficients per segment. GetFifthLine
  * turns a solution into text through LineshowUtil. ShowFifthCam and ShowFifthDeCam evaluate one
- * row of a coefficient matrix at 0.1 steps and add the points to TeeChart line series.
+ * row of a coefficient matrix at 0.1 steps, with the segment's start and end both included, and
+ * add the points to TeeChart line series.
  */
 using Steema.TeeChart.Styles;
 using System;
@@ -12,6 +13,11 @@
 {
     class FifthLine
     {
+
+        //distance between two plotted points of a segment
+        private const double SampleStep = 0.1;
+        //part of a step that is put down to rounding when the steps are counted
+        private const double StepTolerance = 1e-6;
 
         private double[,] _data;
 
@@ -72,10 +78,10 @@
          int line_count)
         {
             // four Loop points 
-            for (double t = t_start + 0.1; t < t_end; t += 0.1)
+            foreach (double t in GetSampleTimes(t_start, t_end))
             {
-                // t runs from t_start+0.1 while below t_end, so the endpoints are never sampled;
-                // 0.1 is inexact in binary, so the last sample may fall just under t_end.
+                // t runs from t_start to t_end with both included, so the curve shows the values
+                // the segment was solved for at its ends.
                 double[] num = new double[] { t };
                 double[] buf = new double[3];
 
@@ -103,11 +109,12 @@
 
         /// <summary>
         /// Plots only position, and into linen[1], so linen needs at least two series and linen[0]
-        /// is left alone.
+        /// is left alone. The points lie at the same times as in ShowFifthCam, from t_start to
+        /// t_end with both included.
         /// </summary>
         public void ShowFifthDeCam(double t_start, double t_end, double[,] matrixs, int row_index, Steema.TeeChart.Styles.Line[] linen)
         {
-            for (double t = t_start + 0.1; t < t_end; t += 0.1)
+            foreach (double t in GetSampleTimes(t_start, t_end))
             {
                 double[] num = new double[] { t };
                 double[] buf = new double[3];
@@ -119,5 +126,32 @@
                 linen[1].Add(t, buf[0]);
             }
         }
+
+        /// <summary>
+        /// Returns the times at which a segment is plotted: t_start, every SampleStep after it, and
+        /// t_end itself as the last one. The last gap is shorter when the segment is no multiple of
+        /// SampleStep. The result is empty when t_end does not lie after t_start.
+        /// </summary>
+        private static double[] GetSampleTimes(double t_start, double t_end)
+        {
+            if (!(t_end > t_start))
+            {
+                return new double[0];
+            }
+
+            // The quotient may come out just above a whole number; without the tolerance that would
+            // give one more time right beside t_end.
+            double steps = (t_end - t_start) / SampleStep;
+            int count = Math.Max(1, (int)Math.Ceiling(steps - StepTolerance));
+
+            double[] times = new double[count + 1];
+            for (int index = 0; index < count; index++)
+            {
+                // multiplied, not summed up, so that the rounding error does not grow
+                times[index] = t_start + index * SampleStep;
+            }
+            times[count] = t_end;
+            return times;
+        }
     }
 }
